Pay-term details can only be fetched for one term at a time. The detail handler reads just the first row of its input, so a caller that needs the details of several terms has to send one request per term. Worse, the client lookup by GUID returns every active term (sale and purchase) but loads details only for the first, so the second term comes back without its details. Both paths should deliver the details of every term they are asked for or return. A single term must give exactly the same result as today.

There are two places that read PayTermDetail rows for specific terms. Both are limited to one term. In OnMDPayTermDet.bllGet, the input is checked with CheckInputValues(TZ_CI, TZ_Ta, 1, …), and then only ResultT.Rows[0]["payTermFID"] is cast to Int32. That single value becomes one Equal criterion on TzPayTermDetailFilter.PayTerm. In OnMDPayTerm.bllGetByClientID, the first query selects every pay term of the client whose ActiveSaleFG or ActivePurchFG is set, and all of those rows go out. The detail query, however, adds only dt_rows.Rows[0].ID. The existing comment even admits this: if several terms qualify, only the details of Rows[0] are loaded.

The second case is the more visible gap. A client that has one active sale term and a separate active purchase term is normal, and the OR group in the criteria exists precisely to catch both. Say the two rows have IDs 3 and 4. Today the caller receives both term rows, but the detail table holds only the rows for term 3. It cannot tell that term 4's details are missing rather than empty. With the new lines, the detail query covers 3 and 4, and the second output table holds the details of both.

For the detail handler, take an input PayTermDetail table with two rows whose payTermFID values are 7 and 9. The row count passed to CheckInputValues is 1. In the delete handlers -1 stands for any number of rows, so the check probably rejects this input. If it only demands at least one row, then 9 is silently ignored and only term 7's details are returned. Once the count becomes -1 and every row is read, both 7 and 9 are queried and the result holds the details of both terms. An input with the single value 7 still produces one Equal criterion on 7, which is the query it produces now.

Both handlers need the same thing: restrict a PayTermDetail query to a set of term IDs. So I put that in one private static helper on the outer OnMDPayTermCommon class, where both nested classes can reach it. For several IDs it opens a criteria group and adds one Equal criterion per ID, with TzSQLGroupOperator.Or between them, then closes the group. That is the same BeginGroup / Add / GroupOperator(Or) / Add / EndGroup sequence bllGetByClientID already uses for the two active flags. I call GroupOperator before every criterion after the first. If the operator is simply a setting of the group, repeating it is probably harmless. If it joins the criteria pairwise, this is exactly what is needed. When there is only one ID the helper adds a plain criterion without a group, so single-term requests build the same criteria as before and nothing about them can shift.

The code suggests another approach: loop over the terms and run one dbSelect per term, then merge the tables. That would multiply round trips, and it would mean merging TzDataTable and DataTable results by hand, which the file does nowhere else. I also avoid assuming an IN operator exists on TzSQLOperator, because only Equal is used here. One query with an OR group stays within what the file already relies on.

The helper takes a List<object>. The IDs come from two different sources. In the detail handler they are the casts of payTermFID to Int32. In the client lookup they are the ID property of the selected rows, whose exact type I would rather not pin down. Criteria.Add already receives these values as plain arguments, so passing them along as objects keeps each value exactly what is passed today. The generic list needs System.Collections.Generic in the using block.

The most dangerous edge case is an empty set of IDs. If the helper added nothing, the detail query would run without a PayTerm criterion and return every detail row visible to the manager. In bllGetByClientID this cannot happen, because the existing check already returns InternalError when dt_rows has no rows. In the detail handler, the input could contain no rows, or only rows marked Deleted, which I skip because reading a deleted DataRow throws. For that case I return TzCommandError.InternalError behind Debug.Assert(false), matching the other failure paths in the file, instead of letting an unfiltered select through. The helper also asserts a non-empty list for debug builds.

In the detail handler, duplicate payTermFID values are collapsed, so sending the same term twice does not add redundant criteria. Boxed Int32 values compare by value through Contains, so that works on List<object>. The cast itself stays the same (Int32) cast, so a null payTermFID fails the way it fails now. In the client lookup the selected term rows are one per ID, so I add them as they come.

The ResultT variable in the detail handler is still reassigned to the query result, so the existing comment that the input table is not returned remains true. Output order stays the same. The detail handler writes one table, and bllGetByClientID still writes the term rows first and the detail table second. The comment above the detail query in bllGetByClientID, the summary of that method and the file header all describe single-term behaviour, so I reword them to say that the details of every returned or requested term are loaded.

Callers that send one term to OnMDPayTermDet.bllGet, or that have a client with only one active term, see no difference. The only observable changes are these: multi-row input is now accepted and answered with the details of all named terms, an input table with no usable rows is refused with InternalError, and the client lookup's detail table now covers every active term it returns.

A test should pin down several cases. A single payTermFID yields exactly that term's details. Two distinct values yield the union of both sets and nothing from a third term. A repeated value yields each detail row only once. An empty input is refused rather than answered with every detail. For the client lookup, a client with one active sale and one active purchase term should get detail rows for both IDs, and a client with just one active term should get the same two tables it gets today.

@@ -1,9 +1,10 @@
 /*
  * Groups the handlers for payment terms and their detail rows in two nested classes sharing one
  * pattern: check or query, then append results to the context's output tables, returning at the
- * first failing step. OnMDPayTerm reads, saves and deletes terms and can look up the active term
- * of a client given by GUID after connecting to the database found for it. OnMDPayTermDet reads
- * the details of one term, saves a single detail row and deletes detail rows. Debug.Assert(false)
+ * first failing step. OnMDPayTerm reads, saves and deletes terms and can look up the active terms
+ * of a client given by GUID, with the details of each, after connecting to the database found for
+ * it. OnMDPayTermDet reads the details of one or more terms, saves a single detail row and deletes
+ * detail rows. Debug.Assert(false)
  * marks several failure paths and fires only in debug builds.
  */
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Data;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -19,6 +21,29 @@
 
 	internal class OnMDPayTermCommon : SQLTransaction
 	{
+        /// <summary>
+        /// Restricts a PayTermDetail query to the given pay terms. A single ID becomes a plain
+        /// equality criterion; several IDs are combined in one group joined by OR.
+        /// </summary>
+        private static void AddPayTermCriteria(TzDBManager Man, List<object> PayTermIDs)
+        {
+            Debug.Assert(PayTermIDs.Count > 0);
+
+            if (PayTermIDs.Count == 1)
+            {
+                Man.Criteria.Add(TzPayTermDetailFilter.PayTerm, TzSQLOperator.Equal, PayTermIDs[0], true);
+                return;
+            }
+
+            Man.Criteria.BeginGroup();
+            for (int i = 0; i < PayTermIDs.Count; i++)
+            {
+                if (i > 0) Man.Criteria.GroupOperator(TzSQLGroupOperator.Or);
+                Man.Criteria.Add(TzPayTermDetailFilter.PayTerm, TzSQLOperator.Equal, PayTermIDs[i], true);
+            }
+            Man.Criteria.EndGroup();
+        }
+
         internal class OnMDPayTerm
         {
             internal static TzCommandError bllGet(TzNetClient TZ_CI)
@@ -102,8 +127,8 @@
             }
 
             /// <summary>
-            /// Returns the active pay term of a client named by GUID, together with its details,
-            /// read from the database found for that GUID.
+            /// Returns the active pay terms of a client named by GUID, together with the details
+            /// of every one of them, read from the database found for that GUID.
             /// </summary>
             internal static TzCommandError bllGetByClientID(TzNetClient TZ_CI)
             {
@@ -147,12 +172,15 @@
                 if (dt_rows.Rows.Count == 0)
                 { return TzCommandError.InternalError; }
 
-                // If several terms qualify, only the details of Rows[0] are loaded; Deadline and
-                // DateDelta are added as foreign columns.
+                // If several terms qualify, the details of all of them are loaded in one query;
+                // Deadline and DateDelta are added as foreign columns.
                 Man.Table = TzTable.PayTermDetail;
                 Man.SelFlt = Man.SelFlt.All;
                 Man.FrnFlt = (Man.FrnFlt.Empty | TzPayTermDetailFrnFilter.Deadline | TzPayTermDetailFrnFilter.DateDelta);
-                Man.Criteria.Add(TzPayTermDetailFilter.PayTerm, TzSQLOperator.Equal, dt_rows.Rows[0].ID, true);
+                List<object> PayTermIDs = new List<object>();
+                for (int i = 0; i < dt_rows.Rows.Count; i++)
+                    PayTermIDs.Add(dt_rows.Rows[i].ID);
+                AddPayTermCriteria(Man, PayTermIDs);
                 
                 TzDataTable dt_PayTerms = null;
                 TZ_Error = Man.dbSelect(out dt_PayTerms);
@@ -175,23 +203,31 @@
 
                 TzTable TZ_Ta = TzTable.PayTermDetail;
                 String TableName = TzTableProvider.Instance.GetTableName(TZ_Ta);
-                // Requires the PayTerm column in the PayTermDetail input table; only its first row
-                // is read.
-                TZ_Error = TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, 1, TzFilter.EmptyFilter | TzPayTermDetailFilter.PayTerm);
+                // Requires the PayTerm column in the PayTermDetail input table; every input row
+                // names a pay term whose details are read, duplicates counting once.
+                TZ_Error = TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, -1, TzFilter.EmptyFilter | TzPayTermDetailFilter.PayTerm);
                 if (TZ_Error != TzCommandError.NoError) return TZ_Error;
 
                 DataTable ResultT = TZ_CI.GetDataTableIn(TZ_Ta);
 
-                // PayTerm holen
-                Int32 PayTermFID = (Int32)ResultT.Rows[0]["payTermFID"];
+                // PayTerms holen
+                List<object> PayTermIDs = new List<object>();
+                foreach (DataRow InRow in ResultT.Rows)
+                {
+                    if (InRow.RowState == DataRowState.Deleted) continue;
+                    Int32 PayTermFID = (Int32)InRow["payTermFID"];
+                    if (!PayTermIDs.Contains(PayTermFID)) PayTermIDs.Add(PayTermFID);
+                }
+                // Without any pay term the query would be unfiltered and return every detail.
+                if (PayTermIDs.Count == 0) { Debug.Assert(false); return TzCommandError.InternalError; }
 
                 // DBManager erzeugen
                 TzDBManager Man = new TzDBManager(TZ_CI, false);
                 Man.Table = TzTable.PayTermDetail;
 
-                // Alle Details zum gewünschten PayTerm holen
+                // Alle Details zu den gewünschten PayTerms holen
                 Man.SelFlt = Man.SelFlt.All;
-                Man.Criteria.Add(TzPayTermDetailFilter.PayTerm, TzSQLOperator.Equal, PayTermFID, true);
+                AddPayTermCriteria(Man, PayTermIDs);
 
                 // ResultT is reassigned to the query result, so the input table itself is not
                 // returned.
